Every configuration property in the knapsack test-set element spells its key as a string literal three times: once in the attribute and once each in the getter and setter. Nothing ties these strings to each other or to the property name. A typo, or a rename that misses one of the copies, still compiles and only fails when the property is read or written at run time. The keys should come from the property names themselves, so the compiler checks them. The key names seen in configuration files must stay exactly as they are today.

Each configuration-backed member of KpConfigElement follows the same pattern, from TestSetName down to Agents. A ConfigurationProperty attribute carries a quoted key. The getter reads this["Key"] and casts the result, and the setter writes this["Key"] = value. That makes three string literals per property and fifteen properties, so the class holds forty-five hand-typed copies of its own member names. This is an older idiom from before C# could name a member as a compile-time string.

The weakness lies in how ConfigurationElement uses these strings. The attribute key registers the property under that name. The indexer looks values up by whatever name it is given. If the attribute says "MaxCapacity" and the getter says this["MaxCapacity "] or "MaxCapcity", the compiler is satisfied. The mismatch only shows up when the getter runs, probably as a null that the (int) cast cannot unbox. The same risk applies in reverse when someone renames a property: the identifier changes but the three literals stay behind, or only some of them get updated.

Some of these names make slips especially likely. LuceferinInitialValue, UpdateLuceferingValue and DissipationOfLuceferin use spellings that are easy to "correct" by hand in one place and not the others. Today the three copies inside each of those properties happen to agree. Nothing keeps them agreeing except care.

The clearer idiom is nameof. Writing [ConfigurationProperty(nameof(MaxCapacity))] and this[nameof(MaxCapacity)] gives the same string the literal gave, because in every property the key already equals the property's own name. For MaxCapacity the key registered today is "MaxCapacity", and nameof(MaxCapacity) evaluates to "MaxCapacity" at compile time. For UpdateLuceferingValue today's key is "UpdateLuceferingValue", and nameof(UpdateLuceferingValue) yields "UpdateLuceferingValue", odd spelling included. The key names that configuration files and the app.config section rely on are therefore unchanged, character for character. A misspelled reference inside nameof no longer compiles, because it names a member that does not exist.

I checked each property's attribute and indexer strings against its identifier before relying on this. TestSetName, EncodedCosts, EncodedWeights, MaxCapacity, TestCount, OptimizedCost, LuceferinInitialValue, DecisionRange, UpdateDecisionRange, NeighbourhoodThreshold, StepSize, UpdateLuceferingValue, DissipationOfLuceferin, Iterations and Agents all use their own exact names in all three places. Not one property stores itself under a different key. So the switch is a pure spelling change for the compiler, not a change of behaviour.

nameof is legal inside an attribute argument, and the property's own name is in scope there. So [ConfigurationProperty(nameof(TestSetName))] placed directly on TestSetName compiles. It still has to be checked that the project builds with at least C# 6. Every current compiler does, but an old language-version setting in the project file would reject it.

I considered other ways the code suggests. One is to declare a private const string per key and use that constant in the attribute and both accessors. That removes the triple typing but adds fifteen constants. It also leaves the duplication between each constant's value and the property name it belongs to, which is the very link I want the compiler to own. A second option is a generic helper on the element that reads by [CallerMemberName]. That would fix the accessors, but the attribute argument must be a constant expression, so the attribute would still need a literal or nameof. The helper would also need a new import and would change the shape of every property. nameof fixes all three positions the same way with no new members, so the class keeps its present shape.

There is one trade-off to be honest about. Once keys come from nameof, renaming a property in the IDE also renames its configuration key. Today a rename leaves the key alone. That sounds worse, but today's rename leaves the attribute and indexer possibly disagreeing, which is a latent crash. After the change, a rename moves all three positions together, and the only thing that needs attention is the saved configuration files. That is a deliberate format change anyone renaming a config property should be making consciously anyway. I am renaming nothing here, so no stored setting moves.

Callers are unaffected. KPFitnessCalulator and KpSearchSpace read Dims, Costs and MaxCapacity. KpSolutionTester reads OptimizedCost, Iterations, Weights and Costs, and PerfManager reads TestCount, EncodedCosts and EncodedWeights. All of them go through the same public property names, types and accessors as before. The tests build an element with an object initializer, which calls the setters, and read Agents and Iterations back. Those setters now write to this[nameof(X)], the same slot as before. IsReadOnly still returns false, so initializer writes keep working.

I leave Weights, Costs and Dims alone. They parse EncodedWeights and EncodedCosts and have their own documented behaviour: a fresh array on every read, FormatException on a non-integer entry, and Dims counted from costs. Touching them would be a separate concern, and their doc comments describe them accurately as they stand. The class header comment also stays true, since it talks about what the element holds, not how keys are spelled.

The Agents property sits at the wrong indentation: the declaration, braces and accessors are shifted left of every other member in the class. I am rewriting its attribute and both accessor lines anyway, so I bring its declaration and braces to the same eight- and twelve-space indentation the other properties use. That way the last property reads like the fourteen before it. The (string) this[...] versus (string)this[...] spacing differs from property to property, and I keep each as it is so the only difference in each line is the key.

For tests, the useful guard checks the invariant this idiom relies on. Reflecting over KpConfigElement, every public property carrying a ConfigurationPropertyAttribute should have an attribute Name equal to the property's Name. After the change this holds by construction. The test would still catch someone later reintroducing a hand-typed literal that differs. A second check should pin the stored format: setting MaxCapacity, UpdateLuceferingValue and Agents through the initializer and reading them back through both the property and the raw indexer with the literal keys "MaxCapacity", "UpdateLuceferingValue" and "Agents". That shows the underlying key names did not move.

Concretely, after the change a test element built with MaxCapacity = 20 still reports MaxCapacity as 20, exactly as today. The value is stored under the key "MaxCapacity", just as before, and reading this["MaxCapacity"] directly also gives 20. A configuration file containing UpdateLuceferingValue="0.6" still loads into UpdateLuceferingValue as 0.6. The only observable difference is at build time, where a mistyped key inside nameof now stops compilation instead of surviving into a run.

@@ -51,114 +51,114 @@
             }
         }
 
-        [ConfigurationProperty("TestSetName")]
+        [ConfigurationProperty(nameof(TestSetName))]
         public string TestSetName
         {
-            get { return (string) this["TestSetName"]; }
-            set { this["TestSetName"] = value; }
+            get { return (string) this[nameof(TestSetName)]; }
+            set { this[nameof(TestSetName)] = value; }
         }
 
-        [ConfigurationProperty("EncodedCosts")]
+        [ConfigurationProperty(nameof(EncodedCosts))]
         public string EncodedCosts
         {
-            get { return (string)this["EncodedCosts"]; }
-            set { this["EncodedCosts"] = value; }
+            get { return (string)this[nameof(EncodedCosts)]; }
+            set { this[nameof(EncodedCosts)] = value; }
         }
 
-        [ConfigurationProperty("EncodedWeights")]
+        [ConfigurationProperty(nameof(EncodedWeights))]
         public string EncodedWeights
         {
-            get { return (string) this["EncodedWeights"]; }
-            set { this["EncodedWeights"] = value; }
+            get { return (string) this[nameof(EncodedWeights)]; }
+            set { this[nameof(EncodedWeights)] = value; }
         }
 
         /// <summary>
         /// This limit is in the same units as EncodedWeights. The fitness function scales down any
         /// selection above it, and the result reports compare against it.
         /// </summary>
-        [ConfigurationProperty("MaxCapacity")]
+        [ConfigurationProperty(nameof(MaxCapacity))]
         public int MaxCapacity
         {
-            get { return (int) this["MaxCapacity"]; }
-            set { this["MaxCapacity"] = value; }
+            get { return (int) this[nameof(MaxCapacity)]; }
+            set { this[nameof(MaxCapacity)] = value; }
         }
 
-        [ConfigurationProperty("TestCount")]
+        [ConfigurationProperty(nameof(TestCount))]
         public int TestCount
         {
-            get { return (int)this["TestCount"]; }
-            set { this["TestCount"] = value; }
+            get { return (int)this[nameof(TestCount)]; }
+            set { this[nameof(TestCount)] = value; }
         }
 
-        [ConfigurationProperty("OptimizedCost")]
+        [ConfigurationProperty(nameof(OptimizedCost))]
         public int OptimizedCost
         {
-            get { return (int)this["OptimizedCost"]; }
-            set { this["OptimizedCost"] = value; }
+            get { return (int)this[nameof(OptimizedCost)]; }
+            set { this[nameof(OptimizedCost)] = value; }
         }
 
-        [ConfigurationProperty("LuceferinInitialValue")]
+        [ConfigurationProperty(nameof(LuceferinInitialValue))]
         public int LuceferinInitialValue
         {
-            get { return (int)this["LuceferinInitialValue"]; }
-            set { this["LuceferinInitialValue"] = value; }
+            get { return (int)this[nameof(LuceferinInitialValue)]; }
+            set { this[nameof(LuceferinInitialValue)] = value; }
         }
 
-        [ConfigurationProperty("DecisionRange")]
+        [ConfigurationProperty(nameof(DecisionRange))]
         public double DecisionRange
         {
-            get { return (double)this["DecisionRange"]; }
-            set { this["DecisionRange"] = value; }
+            get { return (double)this[nameof(DecisionRange)]; }
+            set { this[nameof(DecisionRange)] = value; }
         }
 
-        [ConfigurationProperty("UpdateDecisionRange")]
+        [ConfigurationProperty(nameof(UpdateDecisionRange))]
         public double UpdateDecisionRange
         {
-            get { return (double)this["UpdateDecisionRange"]; }
-            set { this["UpdateDecisionRange"] = value; }
+            get { return (double)this[nameof(UpdateDecisionRange)]; }
+            set { this[nameof(UpdateDecisionRange)] = value; }
         }
 
-        [ConfigurationProperty("NeighbourhoodThreshold")]
+        [ConfigurationProperty(nameof(NeighbourhoodThreshold))]
         public int NeighbourhoodThreshold
         {
-            get { return (int)this["NeighbourhoodThreshold"]; }
-            set { this["NeighbourhoodThreshold"] = value; }
+            get { return (int)this[nameof(NeighbourhoodThreshold)]; }
+            set { this[nameof(NeighbourhoodThreshold)] = value; }
         }
 
-        [ConfigurationProperty("StepSize")]
+        [ConfigurationProperty(nameof(StepSize))]
         public double StepSize
         {
-            get { return (double)this["StepSize"]; }
-            set { this["StepSize"] = value; }
+            get { return (double)this[nameof(StepSize)]; }
+            set { this[nameof(StepSize)] = value; }
         }
 
-        [ConfigurationProperty("UpdateLuceferingValue")]
+        [ConfigurationProperty(nameof(UpdateLuceferingValue))]
         public double UpdateLuceferingValue
         {
-            get { return (double)this["UpdateLuceferingValue"]; }
-            set { this["UpdateLuceferingValue"] = value; }
+            get { return (double)this[nameof(UpdateLuceferingValue)]; }
+            set { this[nameof(UpdateLuceferingValue)] = value; }
         }
 
-        [ConfigurationProperty("DissipationOfLuceferin")]
+        [ConfigurationProperty(nameof(DissipationOfLuceferin))]
         public double DissipationOfLuceferin
         {
-            get { return (double)this["DissipationOfLuceferin"]; }
-            set { this["DissipationOfLuceferin"] = value; }
+            get { return (double)this[nameof(DissipationOfLuceferin)]; }
+            set { this[nameof(DissipationOfLuceferin)] = value; }
         }
 
-        [ConfigurationProperty("Iterations")]
+        [ConfigurationProperty(nameof(Iterations))]
         public int Iterations
         {
-            get { return (int)this["Iterations"]; }
-            set { this["Iterations"] = value; }
+            get { return (int)this[nameof(Iterations)]; }
+            set { this[nameof(Iterations)] = value; }
         }
 
-        [ConfigurationProperty("Agents")]
-    public int Agents
-    {
-      get { return (int)this["Agents"]; }
-      set { this["Agents"] = value; }
-    }
+        [ConfigurationProperty(nameof(Agents))]
+        public int Agents
+        {
+            get { return (int)this[nameof(Agents)]; }
+            set { this[nameof(Agents)] = value; }
+        }
 
         /// <summary>
         /// Returning false lets the setters assign values at run time; ConfigurationElement
